The year-end adjustments review only builds correctly when the source data arrives in a lucky shape. Tax rows for the same person are combined only if they come one right after another. Otherwise the person appears twice with split totals. A person with no opening-balance row or no adjustment row makes the whole screen fall back to the generic load error. The review should show exactly one entry per person, whatever the row order. It should still load when a companion row is missing, so reviewers are not blocked by one incomplete record.

ValidacionAjustesEjercicio walks the tax rows from GetImpuestosRealesByIdProceso and remembers the previous row's IdPersona in idPersonaAnterior. When the current row has the same IdPersona, it adds the six tax columns into the Last() entry of the list picked by SocioEgreso. Otherwise it creates a new AjusteEjercicio. That entry's SaldoInicial, Ajuste and Observaciones are looked up with First(). The existing comments already describe both consequences: merging depends on adjacency, and First() throws when nothing matches, which the catch turns into _ErrorCargaVista.

The adjacency rule is the real weakness. Take rows A (Ganancias 10), B (Ganancias 5), A (Ganancias 7), all with SocioEgreso false. Today the result is three partner entries: A with 10, B with 5 and A again with 7. The reviewer sees two half totals for A and cannot tell the real figure. Under the new rule there are two entries: A with 17 and B with 5. That is the same result the order A, A, B already gives today.

There is a quieter variant of the same flaw. Suppose a person's row with SocioEgreso false is followed directly by one with SocioEgreso true. The second row passes the idPersonaAnterior check and goes to AjustesExSocios.Last(). That throws if the ex-partner list is still empty. If it is not empty, the tax amounts are added to whichever ex-partner happens to be last. With a lookup by IdPersona inside the list chosen by SocioEgreso, that row becomes its own ex-partner entry. This matches how a non-adjacent row with the other SocioEgreso is already treated today.

So I drop idPersonaAnterior completely and decide per row whether the chosen list already holds that IdPersona. I compute that as a bool with a ternary over two Any() calls rather than a ternary over the two lists themselves. That way I do not depend on AjustesSocios and AjustesExSocios being declared with exactly the same type. The two merge branches keep their shape but fetch the entry with First(x => x.IdPersona == item.IdPersona) instead of Last(). I could collapse the duplicated branches into one, but that is a reshaping beyond this fix.

The lookup costs a scan of the list per row, which is quadratic in the number of people. For a list of partners that is negligible, and it avoids building a separate dictionary that would drift from the lists the view receives.

The second edge case is the missing companion row. Suppose person C has tax rows and an opening balance but no entry in GetAjustesSocios. Today Select(i => i.Ajuste).First() throws InvalidOperationException, and every person's data is replaced by the error view. Switching SaldoInicial, Ajuste and Observaciones to FirstOrDefault() lets C appear with the type's default for those fields. That is probably zero for the amounts and null for Observaciones. ImporteDistribucion already uses Sum, which yields zero with no matches, so it needs no change. I apply this identically in the partner and ex-partner constructions so both tables behave the same. I rewrite the comments that described the adjacency requirement and the throwing First(), because both would become false.

Nothing else about the screen moves. The state check against AjustesEjercicio_Cargados, the three BLL reads, the view name and the error handling for genuine failures all stay as they are. Entries still appear in the order each person is first met in the tax rows, so an already-sorted result renders exactly as before.

A test should feed the tax rows in the order A, B, A and assert one A entry whose columns are summed. It should feed A as a partner followed by A as an ex-partner and assert one entry in each table with the right amounts and no exception. It should omit C's adjustment row and assert the view still renders, with C carrying a default Ajuste and null Observaciones. Finally, it should confirm that the sorted case A, A, B produces the same output as today.

@@ -813,30 +813,30 @@
             {
                 try
                 {
-                    // Holds the IdPersona of the previous tax row; it drives the merging of
-                    // consecutive rows for the same person.
-                    var idPersonaAnterior = "";
-
                     // The three lists are read once for the process, and every later lookup
                     // filters them in memory by IdPersona.
                     var cedulares = BLL.IndependienteBLL.GetImpuestosRealesByIdProceso(sesion.Proceso.IdProceso.Value);
                     var saldoIni = BLL.IndependienteBLL.GetSaldoInicialAndTotalDistribuido(sesion.Proceso.IdProceso.Value);
                     var ajustes = BLL.FinanzasBLL.GetAjustesSocios(sesion.Proceso.IdProceso.Value);
 
-                    // Rows for one person are merged only when they are adjacent, so the merge
-                    // depends on the order GetImpuestosRealesByIdProceso returns. For example,
-                    // rows for A, A, B give two entries, but A, B, A would give A twice.
+                    // Rows for one person are merged wherever they appear, so the result does not
+                    // depend on the order GetImpuestosRealesByIdProceso returns. For example,
+                    // rows for A, B, A give two entries, the same as A, A, B.
                     foreach (var item in cedulares)
                     {
-                        // A repeated person adds this row's six tax columns into the last entry of
-                        // the list picked by this row's SocioEgreso.
-                        if (idPersonaAnterior == item.IdPersona)
+                        // A person already present in the list picked by this row's SocioEgreso
+                        // gets this row's six tax columns added into that entry.
+                        bool yaCargado = item.SocioEgreso == false
+                            ? vm.AjustesSocios.Any(x => x.IdPersona == item.IdPersona)
+                            : vm.AjustesExSocios.Any(x => x.IdPersona == item.IdPersona);
+
+                        if (yaCargado)
                         {
                             if (item.SocioEgreso == false)
                             {
-                                // Last works because the previous row, the same person, has
-                                // already added or updated an entry in this list.
-                                AjusteEjercicio dato = vm.AjustesSocios.Last();
+                                // The entry is found by IdPersona, so a row separated from the
+                                // person's earlier rows still lands in the right entry.
+                                AjusteEjercicio dato = vm.AjustesSocios.First(x => x.IdPersona == item.IdPersona);
 
                                 dato.Ganancias = dato.Ganancias + item.Ganancias;
                                 dato.BienesPersonales = dato.BienesPersonales + item.BienesPersonales;
@@ -847,7 +847,7 @@
                             }
                             else
                             {
-                                AjusteEjercicio dato = vm.AjustesExSocios.Last();
+                                AjusteEjercicio dato = vm.AjustesExSocios.First(x => x.IdPersona == item.IdPersona);
 
                                 dato.Ganancias = dato.Ganancias + item.Ganancias;
                                 dato.BienesPersonales = dato.BienesPersonales + item.BienesPersonales;
@@ -863,8 +863,9 @@
                             {
                                 // First entry for a person: the tax columns are copied and the
                                 // other values are looked up. SaldoInicial, Ajuste and
-                                // Observaciones take the first matching row and need at least one
-                                // to exist, or First throws and the error view is shown.
+                                // Observaciones take the first matching row, or the type's
+                                // default when the person has none, so one missing row no
+                                // longer replaces the whole screen with the error view.
                                 // ImporteDistribucion adds every matching row, giving zero when
                                 // there are none.
                                 vm.AjustesSocios.Add(new AjusteEjercicio
@@ -878,10 +879,10 @@
                                     SaldoDDJJBienes = item.SaldoDDJJBienes,
                                     SaldoDDJJCedular = item.SaldoDDJJCedular,
                                     ImpuestoCedular = item.ImpuestoCedular,
-                                    SaldoInicial = saldoIni.Where(i => i.IdPersona == item.IdPersona).Select(i => i.SaldoInicial).First(),
+                                    SaldoInicial = saldoIni.Where(i => i.IdPersona == item.IdPersona).Select(i => i.SaldoInicial).FirstOrDefault(),
                                     ImporteDistribucion = saldoIni.Where(i => i.IdPersona == item.IdPersona).Sum(i => i.ImporteDistribucion),
-                                    Ajuste = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Ajuste).First(),
-                                    Observaciones = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Observaciones).First()
+                                    Ajuste = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Ajuste).FirstOrDefault(),
+                                    Observaciones = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Observaciones).FirstOrDefault()
                                 });
                             }
                             else
@@ -899,16 +900,13 @@
                                     SaldoDDJJBienes = item.SaldoDDJJBienes,
                                     SaldoDDJJCedular = item.SaldoDDJJCedular,
                                     ImpuestoCedular = item.ImpuestoCedular,
-                                    SaldoInicial = saldoIni.Where(i => i.IdPersona == item.IdPersona).Select(i => i.SaldoInicial).First(),
+                                    SaldoInicial = saldoIni.Where(i => i.IdPersona == item.IdPersona).Select(i => i.SaldoInicial).FirstOrDefault(),
                                     ImporteDistribucion = saldoIni.Where(i => i.IdPersona == item.IdPersona).Sum(i => i.ImporteDistribucion),
-                                    Ajuste = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Ajuste).First(),
-                                    Observaciones = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Observaciones).First()
+                                    Ajuste = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Ajuste).FirstOrDefault(),
+                                    Observaciones = ajustes.Where(i => i.IdPersona == item.IdPersona).Select(i => i.Observaciones).FirstOrDefault()
                                 });
                             }
                         }
-                        // Updated after each row, merged or new, so the next row is compared
-                        // against this person.
-                        idPersonaAnterior = item.IdPersona;
                     }
 
 
